Someone editing the incentivized-area operations group has no safe way to drop their changes and return to the stored values. The only route today is loading the group again, which also swaps the list of zone application types without telling the screen. We want the group to support discarding pending edits, covering all three fields, while the choice list on screen stays the one in use.

The stored values reach the screen in one place only, ProjectedAsViewModel. It creates a new list of zone application types, fills it from HelperEnum, positions it on the DTO's value, and then copies NumeroProcessoSuframa and PercentualEfetivoSemReducao. PercentualReformaTributariaViewModel calls it right after constructing the group, and for that first load it works well. ObterDto builds a separate DTO and does not write into Dto, so the values the group started from are still there to go back to. What is missing is an operation that goes back to them.

Calling ProjectedAsViewModel a second time looks like that operation, but it isn't. The list property is a plain auto-property with no change notification, so a control already bound to the first list is probably left holding it while the view model moves on to the second. Suppose the DTO holds "123" and 10, and the user has typed "999" and 12.5 and picked another zone type. A second projection brings the text and percentage back to "123" and 10, but the stored zone type is selected in a new list that the control has not been told about. Whatever the user then picks in the old list would not be what ObterDto reads.

I could make the list property notify through SetProperty like its neighbours. That would help a repeated projection, but it would still rebuild an identical set of enum choices just to move a selection. It is simpler to separate the two concerns: ProjectedAsViewModel keeps creating and filling the list, and a new public method, DesfazerAlteracoes, positions the existing list and restores the two fields from Dto. The projection then ends by calling it, so the first load and the discard cannot drift apart when the group gains a field. The order of the assignments stays as it is now, so the existing caller gets the same result from projecting. With the same example, DesfazerAlteracoes gives "123", 10 and the stored zone type, in the very list the control is using.

Two limits follow from this. The method needs the list to exist, so it has to run after ProjectedAsViewModel, and its comment should say so. Also, if the DTO holds a value that matches no entry, the result depends on what Posicionar does without a match; on a list where the user has already chosen something, it may leave that choice in place. That still has to be checked, as does whether Posicionar notifies the bound control when the selection moves. The comment above the filling of the list also has to change, because the positioning no longer happens there.

A test should project a DTO, change all three values, discard, and check that ObterDto returns the original three. It should also assert that the list is the same instance before and after the discard, since that is what separates this from projecting again. A second edit followed by a second discard is worth covering too, because Dto must remain the reference each time.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Plain auto-property with no change notification; ProjectedAsViewModel assigns a new list
-        /// to it every time it runs.
+        /// to it every time it runs. DesfazerAlteracoes only moves the selection of the current list,
+        /// so a control bound to it keeps the list it already has.
         /// </summary>
         public Lista<KeyValuePair<string, TipoAplicacaoAliquotaZonaFranca>> TipoAplicacaoAliquotaZonaFranca { get; set; }
 
@@ -41,9 +42,21 @@
         public override void ProjectedAsViewModel()
         {
             TipoAplicacaoAliquotaZonaFranca = new Lista<KeyValuePair<string, TipoAplicacaoAliquotaZonaFranca>>();
-            // Fills the list with the enum's name/value pairs from HelperEnum, then positions it
-            // on the entry whose Value equals the one stored in the DTO.
+            // Fills the list with the enum's name/value pairs from HelperEnum. The selected entry
+            // and the other values are then taken from the DTO by DesfazerAlteracoes.
             TipoAplicacaoAliquotaZonaFranca.Adicionar(HelperEnum.ObterParDeValores<TipoAplicacaoAliquotaZonaFranca>());
+
+            DesfazerAlteracoes();
+        }
+
+        /// <summary>
+        /// Discards the pending edits and returns every field to the value stored in the DTO.
+        /// ProjectedAsViewModel must have run before, because the list it creates is reused here.
+        /// </summary>
+        public void DesfazerAlteracoes()
+        {
+            // Positions the existing list on the entry whose Value equals the one stored in the DTO,
+            // instead of creating another list that a bound control would not be told about.
             TipoAplicacaoAliquotaZonaFranca.Posicionar(x => x.Value == Dto.TipoAplicacaoAliquotaZonaFranca);
 
             NumeroProcessoSuframa = Dto.NumeroProcessoSuframa;
